Turning a custom bitmap into a texture height map is slow on anything beyond a small image. Every pixel is fetched with its own GetPixel call, and each call goes back through GDI+ to read a single value. That cost is paid whenever a chart uses the CustomImage texture with a bitmap. The conversion should read the image in bulk so that large custom textures stay responsive. The height maps it produces must stay exactly the same: the same truncated grey average, alpha still ignored, the same [row, column] layout and the same shift to a zero baseline. Images that cannot be read in bulk must still convert as they do today.

FromImage builds its height map by walking every pixel of the bitmap and calling GetPixel on it. GetPixel is a managed wrapper around a GDI+ call. Each call crosses into native code, checks the coordinates and converts one pixel into a Color. For a texture a few hundred pixels on a side, that means tens or hundreds of thousands of native round trips just to compute a truncated average per pixel. The loops also run with the column index outside and the row index inside, so the [h, w] array is written one column at a time, against its own layout. The image data underneath is stored row by row as well.

The arithmetic itself is fine and is what callers depend on. The grey value is (R + G + B) / 3 in integer division, so a pixel with R=10, G=20, B=31 gives 61 / 3 = 20, and pure white gives 765 / 3 = 255. Alpha never enters it. The smallest grey is tracked in min, which starts at Byte.MaxValue. A second pass subtracts min from every element, so the darkest pixel lands at zero. An image whose greys are 40, 100 and 200 becomes 0, 60 and 160. None of that should move. The only thing wrong is how the pixel values are obtained.

The usual way to read a whole bitmap cheaply with System.Drawing is to lock it once with LockBits, copy each scan line out with Marshal.Copy, and read the channel bytes directly. I request PixelFormat.Format32bppArgb explicitly, whatever the bitmap's own format is. GDI+ then converts indexed, 24-bit and premultiplied images into one known layout during the lock. That is the same normalisation GetPixel performs when it hands back a non-premultiplied Color. In memory that format stores each pixel as blue, green, red, alpha, so red is at offset + 2, green at offset + 1 and blue at offset. The example pixel above therefore sits in the buffer as 31, 20, 10 followed by its alpha. It still averages to 20.

I considered the other route the code invites, an unsafe block walking a byte pointer. It would be marginally faster, but it needs the assembly compiled with unsafe code allowed, and nothing in this class uses pointers today. One Marshal.Copy per row into a reused buffer keeps the code safe. It also reduces the native transitions from one per pixel to one per row, which is where nearly all the cost was.

The stride needs care. It is padded to a multiple of four bytes, and for a bottom-up image it can be negative. So I do not assume the rows follow one another at width * 4 bytes. I work out each row's start as Scan0 plus h times Stride, using 64-bit arithmetic before building the IntPtr, so a large image on a 64-bit process cannot overflow an Int32 product. With a 32bpp lock the padding is zero in practice, but computing from Stride costs nothing and is correct either way.

Not every bitmap can be locked into Format32bppArgb. Some formats probably make GDI+ reject the conversion with an ArgumentException, and some native failures surface as ExternalException. I do not want such an image to throw where it converts today. So the locked reader reports failure by returning false when the lock itself is refused, and FromImage then falls back to the existing GetPixel loop. That loop moves into its own helper. It keeps its behaviour and returns the minimum it found. Any exception after a successful lock, such as one from Marshal.Copy, still propagates, and the finally block always calls UnlockBits so the bitmap is never left locked. Catching only those two exception types around LockBits is deliberate. Anything else, such as the bitmap already being locked elsewhere, would make GetPixel fail as well, so there is nothing to gain by swallowing it.

The fallback loop changes its iteration order to rows outside and columns inside, matching the locked reader and the array layout. The order cannot change the result. Each element is written exactly once from the pixel at the same coordinates, and the minimum of a set does not depend on the order it is scanned in.

An empty image needs one new guard. Today, if GetBounds gives a width or height that truncates to zero, the array is allocated with a zero dimension, both loops are skipped, min stays 255, the baseline loop is also skipped, and an empty array is returned. LockBits rejects a rectangle with no area. So I return the freshly allocated empty array straight after creating it when either dimension is zero. That keeps the old result without relying on the exception path. The comment above the allocation claimed the loops simply get skipped in that case, so I rewrite it to say that element [h, w] is the pixel at x = w, y = h, and the guard explains itself. The coordinate description no longer names GetPixel, since that is now only the fallback.

The min variable was declared up front with the comment about starting at 255. That initialisation now lives in each reader, so I drop the early declaration and carry the comment into the locked reader, where min is an out parameter set before anything else. The fallback has its own local min with the same starting value. FromImage declares min without a value and receives it from whichever reader ran. The locked reader assigns its out parameter on every path, including the early false returns, so the compiler's definite assignment rules are satisfied.

The baseline pass is unchanged. Its comment still holds: every stored value is at least min, so the byte subtraction never wraps. The greys 40, 100 and 200 still become 0, 60 and 160, whichever reader filled the array. The null check at the top, returning a fresh 1x1 array, is also untouched. FromPreset's overload that forwards a CustomImage bitmap calls FromImage exactly as before and gets the same arrays back, only sooner. The preset arrays are filled from the static constructor in the maps partial and are not involved at all.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal and ExternalException. Both are framework namespaces the project already references through System.Drawing and mscorlib, so only the using directives are new. The file header gets a sentence explaining that the bitmap is read by locking it, with a per-pixel fallback. FromImage gets a summary stating the grey formula and the baseline shift, because the contract is now spread across three methods.

A worked case shows equivalence. Take a 2x1 bitmap whose left pixel is (10, 20, 31) and whose right pixel is (200, 200, 200). Today GetPixel(0, 0) gives grey 20, GetPixel(1, 0) gives grey 200, min is 20, and the result is [0, 0] = 0 and [0, 1] = 180. Under the locked reader, row 0 is copied as eight bytes: 31, 20, 10, A, 200, 200, 200, A. The offsets 0 and 4 give greys 20 and 200, min is again 20, and the baseline pass produces the same 0 and 180.

A test should compare the locked path against GetPixel for several formats: 24bpp RGB, 32bpp ARGB with varied alpha, 32bpp premultiplied ARGB, and an 8bpp indexed image. It should assert element-for-element equality after the baseline shift. It should also check that a bitmap whose width is not a multiple of four converts correctly, which exercises the stride handling. It should check that a semi-transparent pixel produces the same grey as an opaque one with the same RGB, that a null bitmap still yields a 1x1 zero array, and that the bitmap can be locked again after conversion, proving UnlockBits ran.

@@ -5,11 +5,17 @@
  * bitmap only when the preset is CustomImage and the bitmap is not null, and otherwise falls back
  * to the preset lookup. Unmatched presets and a null bitmap both yield a new 1x1 array holding a
  * single zero.
+ *
+ * A bitmap is read by locking it once and copying its pixels row by row, which avoids a native
+ * call per pixel. When the bitmap cannot be locked in 32 bits per pixel ARGB, the pixels are read
+ * one at a time through GetPixel instead, giving the same values.
  */
 namespace Infragistics.UltraChart.Resources.Textures
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
+	using System.Runtime.InteropServices;
 
 	internal sealed partial class TextureValues
 	{
@@ -165,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each element holds the truncated average of the pixel's red, green and blue values,
+		/// with alpha ignored, shifted down so that the darkest pixel is zero.
+		/// </summary>
 		internal static Byte[,] FromImage( Bitmap textureBmp )
 		{
 			// A null bitmap gives the same 1x1 zero array as an unmatched preset, so callers
@@ -174,9 +184,6 @@
 				return new Byte[1,1];
 			}
 
-			// The minimum starts at 255, the highest possible grey value, so the first pixel
-			// examined always lowers it or leaves it equal.
-			Int32 min = Byte.MaxValue;
 			GraphicsUnit gu = GraphicsUnit.Pixel;
 			// GetBounds is asked for pixel units, and the width and height are then truncated to
 			// integers to size the array and bound the loops.
@@ -186,22 +193,127 @@
 			Int32 height = (Int32) imgBounds.Height;
 
 			// Rows follow the image height and columns follow the width, so element [h, w]
-			// corresponds to GetPixel(w, h). If either dimension is zero, the array is empty, both
-			// loops are skipped, and the empty array is returned.
+			// corresponds to the pixel at x = w, y = h.
 			Byte [,] textureAry = new Byte [height, width];
+
+			// An image with no rows or no columns has nothing to read, and LockBits refuses an
+			// empty rectangle, so the empty array is returned as it is.
+			if ( width == 0 || height == 0 )
+			{
+				return textureAry;
+			}
 
 			// go thru each pixel, 
 			// and then record the color as 
 			// 'height' into the 'height map'
+			Int32 min;
+			if ( !TextureValues.ReadGreyLocked( textureBmp, width, height, textureAry, out min ) )
+			{
+				min = TextureValues.ReadGreyPerPixel( textureBmp, width, height, textureAry );
+			}
+
+			// now make the 'baseline' == 'min'
+			// which means that it's now based at 0 height.
 			for ( Int32 w = 0; w < width; w++ )
 			{
 				for ( Int32 h = 0; h < height; h++ )
+				{
+					// Every stored value is at least the minimum, so the subtraction never wraps
+					// below zero. For example, greys of 40, 100 and 200 with a minimum of 40
+					// become 0, 60 and 160, so the darkest pixel always ends at zero.
+					textureAry[h, w] = (byte) (textureAry[h, w] - min);
+				}
+			}
+
+			// The returned array is freshly allocated on every call, so its contents belong to the
+			// caller.
+			return textureAry;
+		}
+
+		/// <summary>
+		/// Reads the grey value of every pixel by locking the bitmap once and copying it row by
+		/// row. Returns false, leaving textureAry untouched, when GDI+ refuses to lock the bitmap
+		/// in 32 bits per pixel ARGB, so the caller can fall back to reading pixel by pixel.
+		/// </summary>
+		private static Boolean ReadGreyLocked( Bitmap textureBmp, Int32 width, Int32 height, Byte[,] textureAry, out Int32 min )
+		{
+			// The minimum starts at 255, the highest possible grey value, so the first pixel
+			// examined always lowers it or leaves it equal.
+			min = Byte.MaxValue;
+
+			Rectangle lockRect = new Rectangle( 0, 0, width, height );
+			BitmapData bmpData;
+			try
+			{
+				// Asking for Format32bppArgb makes GDI+ convert indexed, 24 bit and premultiplied
+				// images to one layout, just as GetPixel converts each pixel to a Color.
+				bmpData = textureBmp.LockBits( lockRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+			catch ( ExternalException )
+			{
+				return false;
+			}
+
+			try
+			{
+				Int32 rowBytes = width * 4;
+				Byte[] rowBuffer = new Byte[ rowBytes ];
+				Int64 scan0 = bmpData.Scan0.ToInt64();
+
+				for ( Int32 h = 0; h < height; h++ )
+				{
+					// The stride may be larger than the row or even negative for a bottom-up
+					// image, so each row start is worked out from Scan0 rather than assumed to
+					// follow the previous row.
+					IntPtr rowStart = new IntPtr( scan0 + (Int64) h * bmpData.Stride );
+					Marshal.Copy( rowStart, rowBuffer, 0, rowBytes );
+
+					for ( Int32 w = 0; w < width; w++ )
+					{
+						// Each pixel is laid out in memory as blue, green, red, alpha.
+						Int32 offset = w * 4;
+						// The integer average truncates and ignores alpha. For example, R=10, G=20,
+						// B=31 gives 61/3 = 20. The maximum is 765/3 = 255, which still fits in a
+						// byte.
+						Int32 grey = ( rowBuffer[ offset + 2 ] + rowBuffer[ offset + 1 ] + rowBuffer[ offset ] ) / 3;
+						if ( grey < min )
+						{
+							min = grey;
+						}
+						textureAry[ h, w ] = (Byte)grey;
+					}
+				}
+			}
+			finally
+			{
+				textureBmp.UnlockBits( bmpData );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the grey value of every pixel through GetPixel. This is slow for large images but
+		/// works for any bitmap GetPixel accepts, so it serves when the bitmap cannot be locked.
+		/// Returns the smallest grey value found.
+		/// </summary>
+		private static Int32 ReadGreyPerPixel( Bitmap textureBmp, Int32 width, Int32 height, Byte[,] textureAry )
+		{
+			// The minimum starts at 255, the highest possible grey value, so the first pixel
+			// examined always lowers it or leaves it equal.
+			Int32 min = Byte.MaxValue;
+
+			for ( Int32 h = 0; h < height; h++ )
+			{
+				for ( Int32 w = 0; w < width; w++ )
 				{
 					// find the greyscale value for that pixel and deal with it
 					Color pixelColor = textureBmp.GetPixel( w, h );
-					// The integer average truncates and ignores alpha. For example, R=10, G=20,
-					// B=31 gives 61/3 = 20. The maximum is 765/3 = 255, which still fits in a
-					// byte.
+					// The same truncating average as the locked path, with alpha ignored.
 					Int32 grey = ( pixelColor.R + pixelColor.G + pixelColor.B ) / 3;
 					if ( grey < min )
 					{
@@ -211,22 +323,7 @@
 				}
 			}
 
-			// now make the 'baseline' == 'min'
-			// which means that it's now based at 0 height.
-			for ( Int32 w = 0; w < width; w++ )
-			{
-				for ( Int32 h = 0; h < height; h++ )
-				{
-					// Every stored value is at least the minimum, so the subtraction never wraps
-					// below zero. For example, greys of 40, 100 and 200 with a minimum of 40
-					// become 0, 60 and 160, so the darkest pixel always ends at zero.
-					textureAry[h, w] = (byte) (textureAry[h, w] - min);
-				}
-			}
-
-			// The returned array is freshly allocated on every call, so its contents belong to the
-			// caller.
-			return textureAry;
+			return min;
 		}
 	}
 }
